When a reader sends an ID/media type code that the SDK has no name for, the event arguments report ID_UNKNOWN and the code itself is lost. An application cannot tell two unsupported media apart, nor whether the reader itself reported "unknown". Both event argument classes should let callers read the numeric code that arrived and see when ID_UNKNOWN merely stands in for it. Copies must keep this information, and the text form should include the code in that case only. Existing constructors, IdMediaType values and the text for recognised types must stay as they are.

The loss happens in the list constructor of the base class. It combines the bytes at offsets 3 and 4 into a ushort, asks Enum.IsDefined whether IdMediaType has a member with that value, and stores either the matching member or ID_UNKNOWN. The combined number is never stored, so once the else branch runs nothing in the object remembers what the reader sent.

That matters most when the information is most useful. A newer reader, or a card type the enumeration does not cover yet, ends up as ID_UNKNOWN whatever its code is. An application that wants to show the number, or treat one particular unsupported medium specially, has to go back to the raw response and repeat the offset arithmetic that this class exists to hide.

Take a scan frame with 0xFE at offset 3 and 0x7F at offset 4, and assume IdMediaType has no member for it. The sum is 254 + 127 * 256, which is 32766 or 0x7FFE. Today IdMediaType becomes ID_UNKNOWN and the text says "IdMediaType = ID_UNKNOWN". A second frame with 0xFD and 0x7F, equally undefined, gives the same type and the same text. With the code kept, the first reads 0x7FFE and the second 0x7FFD, and the text for the first says "ID_UNKNOWN (0x7FFE)".

The tempting shortcut is to drop the IsDefined check and let IdMediaType hold the unnamed number. I reject that, because the existing comment promises that a decoded frame never yields an unnamed enum value, and callers depend on the property. The desktop reader class compares args.IdMediaType with an unknown member before it goes on, and such a comparison would start to let undefined codes through. So IdMediaType keeps its meaning and the number goes into a property of its own, IdMediaTypeCode.

A second property, IsIdMediaTypeSubstituted, answers the question the code alone leaves awkward. It compares the stored code with the numeric value of IdMediaType. When the reader sends a code that has a member, the two agree, and that includes the case where it sends the value of ID_UNKNOWN itself. They differ only when the decoder put ID_UNKNOWN in place of something else. Computing this on demand means there is no extra flag that could drift out of step.

Arguments built from plain values need a sensible code as well. The public three-value constructor receives an IdMediaType and no number, so the natural code is the numeric value of that member. I let it forward to a fuller constructor with (ushort)idMediaType. This also holds for an enum value without a name, which the constructor accepts today without a check: type and code agree, and nothing is called substituted, because nothing was.

Objects that never read a type from a frame should be just as consistent. IdMediaType starts out as ID_CARD_NONE, so I initialise the code from the same member rather than writing a bare zero. That way the parameterless constructor does not claim a substitution even if the member's value is not zero. A response whose first byte is 0 leaves every property at its default, so it gets the same answer.

Copying is where this could go wrong unnoticed. Clone in the base class currently passes Flags, IdMediaType and UId to the three-value constructor. If I left that alone, a copy of the 0x7FFE example would carry the numeric value of ID_UNKNOWN as its code and would report no substitution. Clone therefore has to hand over the code explicitly, which is the reason for a constructor that takes type and code side by side.

I make that constructor protected rather than public. Two independent arguments for one fact allow combinations that make no sense, such as a known type with a foreign code, and I do not want to offer that to every caller. Private is too narrow, though: the property setters are private to the base class, so the derived class can only pass the code upwards through a base constructor. Another option is an overload that takes only the number and works out the type. It would sit beside the existing three-argument constructor, and a call with a literal 0 in the second position could then become ambiguous.

MemberwiseClone would be shorter, but it changes behaviour. The comment on the derived Clone says that a call through a variable typed as the base class runs the base method and returns a base object. MemberwiseClone would return the derived type there. Staying with constructors keeps that rule, and such a base copy now includes the media type code while still leaving out MediaCount and Id.

The autonomous reader arguments follow the same pattern. Their five-value constructor stays public with the same signature and forwards to a protected overload that also takes the code, and their Clone uses that overload. Their list constructor needs no work of its own, since it runs the base list constructor first and the code is stored there. The parameter spelled Id keeps its spelling, because the body assigns it through this.Id and a caller may pass it by name.

For the text form I want the number to appear only when it adds something. Both ToString methods get the type text from one protected helper, which returns the plain member text when type and code agree and appends the code as four hex digits in brackets otherwise. Four digits match how Flags is printed and cover the whole ushort range. Anything that parses or compares these strings sees a difference only for substituted types, which is the difference being asked for. Putting the condition in one method keeps the two classes from drifting apart.

In the decoder I assign IdMediaTypeCode first and then use it for both the IsDefined test and the cast. This removes the repeated offset arithmetic without changing the result. The property is a ushort, so the boxed value passed to Enum.IsDefined has the same type as the cast expression there now; that matters because IsDefined is strict about the underlying type. The largest possible sum is 255 + 255 * 256, or 65535, so the code always fits.

Tests should pin down a frame with an undefined code, checking ID_UNKNOWN, the exact number, the substitution property and the bracketed text. A frame with a defined code should give the matching member, no substitution and the old text, and so should a frame that carries the value of ID_UNKNOWN itself. Each class also needs a clone of a substituted instance that keeps the code, plus one derived instance cloned through a base-typed variable. Last, the public value constructors and the parameterless ones should show a code equal to the numeric value of their type.

@@ -27,6 +27,31 @@
         public IdMediaType IdMediaType { get; private set; } = IdMediaType.ID_CARD_NONE;
 
         /// <summary>
+        /// ID/media type code as sent by the reader.
+        /// </summary>
+        /// <remarks>
+        /// The code is kept even if IdMediaType has no member for it and reports ID_UNKNOWN instead.
+        /// Arguments that were not decoded from a scan response hold the numeric value of IdMediaType.
+        /// </remarks>
+        public ushort IdMediaTypeCode { get; private set; } = (ushort)IdMediaType.ID_CARD_NONE;
+
+        /// <summary>
+        /// True if the reader sent a code without a matching IdMediaType member, so that ID_UNKNOWN
+        /// stands in for it.
+        /// </summary>
+        /// <remarks>
+        /// False if the reader itself sent the code of ID_UNKNOWN.
+        /// </remarks>
+        public bool IsIdMediaTypeSubstituted
+        {
+            get
+            {
+                // Type and code only differ when the decoder replaced an undefined code.
+                return IdMediaTypeCode != (ushort)IdMediaType;
+            }
+        }
+
+        /// <summary>
         /// UID (64 bit).
         /// </summary>
         public ulong UId { get; private set; } = 0x0000000000000000;
@@ -41,11 +66,25 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public IdMediaBaseEventArgs(ushort flags, IdMediaType idMediaType, ulong uid) : this()
+        public IdMediaBaseEventArgs(ushort flags, IdMediaType idMediaType, ulong uid)
+            : this(flags, idMediaType, uid, (ushort)idMediaType)
+        {
+            // No separate code is known here, so the numeric value of the type is used.
+        }
+
+        /// <summary>
+        /// Constructor. Keeps a media type code that may differ from the ID/media type.
+        /// </summary>
+        /// <param name="flags">Flags.</param>
+        /// <param name="idMediaType">ID/media type.</param>
+        /// <param name="uid">UID (64 bit).</param>
+        /// <param name="idMediaTypeCode">ID/media type code as sent by the reader.</param>
+        protected IdMediaBaseEventArgs(ushort flags, IdMediaType idMediaType, ulong uid, ushort idMediaTypeCode) : this()
         {
             // These are plain assignments with no range or enum check; Clone passes the current
             // values back through this overload.
             IdMediaType = idMediaType;
+            IdMediaTypeCode = idMediaTypeCode;
             UId = uid;
             Flags = flags;
         }
@@ -80,11 +119,15 @@
                                     // and 2 give 0x34 + 0x12 * 256 = 0x1234.
                                     Flags = (ushort)(responseData[1] + responseData[2] * 256);
 
+                                    // The type code is little-endian like the flags. It is stored
+                                    // as received, whether or not IdMediaType defines it.
+                                    IdMediaTypeCode = (ushort)(responseData[3] + responseData[4] * 256);
+
                                     // A type code that is not defined in IdMediaType becomes
                                     // ID_UNKNOWN, so the property never holds an unnamed enum
-                                    // value.
-                                    if (Enum.IsDefined(typeof(IdMediaType), (ushort)(responseData[3] + responseData[4] * 256)))
-                                        IdMediaType = (IdMediaType)(ushort)(responseData[3] + responseData[4] * 256);
+                                    // value. IdMediaTypeCode still tells which code it was.
+                                    if (Enum.IsDefined(typeof(IdMediaType), IdMediaTypeCode))
+                                        IdMediaType = (IdMediaType)IdMediaTypeCode;
                                     else
                                         IdMediaType = IdMediaType.ID_UNKNOWN;
 
@@ -132,9 +175,10 @@
         /// </summary>
         public object Clone()
         {
-            // Copies by value through the three-value constructor, since all three properties are
-            // value types.
-            return new IdMediaBaseEventArgs(Flags, IdMediaType, UId);
+            // Copies by value through the four-value constructor, since all stored properties are
+            // value types. The three-value constructor would replace the code received from the
+            // reader with the numeric value of IdMediaType.
+            return new IdMediaBaseEventArgs(Flags, IdMediaType, UId, IdMediaTypeCode);
         }
 
         /// <summary>
@@ -144,7 +188,21 @@
         public override string ToString()
         {
             // Flags print as 4 zero-padded hex digits and UId as 16, so flags 0x12 prints as 0012.
-            return string.Format("Flags = {0}, IdMediaType = {1}, UId = {2}", Flags.ToString("X4"), IdMediaType, UId.ToString("X16"));
+            return string.Format("Flags = {0}, IdMediaType = {1}, UId = {2}", Flags.ToString("X4"), GetIdMediaTypeText(), UId.ToString("X16"));
+        }
+
+        /// <summary>
+        /// Get the text for the ID/media type. The code is added if ID_UNKNOWN stands in for it.
+        /// </summary>
+        /// <returns>String.</returns>
+        protected string GetIdMediaTypeText()
+        {
+            // An undefined code 0x7FFE prints as ID_UNKNOWN (0x7FFE); a defined one prints as the
+            // member name alone.
+            if (IsIdMediaTypeSubstituted)
+                return string.Format("{0} (0x{1})", IdMediaType, IdMediaTypeCode.ToString("X4"));
+
+            return IdMediaType.ToString();
         }
     }
 
@@ -173,7 +231,23 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public IdMediaAutonomousReaderEventArgs(ushort flags, IdMediaType idMediaType, ulong uid, byte mediaCount, ulong Id) : base(flags, idMediaType, uid)
+        public IdMediaAutonomousReaderEventArgs(ushort flags, IdMediaType idMediaType, ulong uid, byte mediaCount, ulong Id)
+            : this(flags, idMediaType, uid, mediaCount, Id, (ushort)idMediaType)
+        {
+            // No separate code is known here, so the numeric value of the type is used.
+        }
+
+        /// <summary>
+        /// Constructor. Keeps a media type code that may differ from the ID/media type.
+        /// </summary>
+        /// <param name="flags">Flags.</param>
+        /// <param name="idMediaType">ID/media type.</param>
+        /// <param name="uid">UID (64 bit).</param>
+        /// <param name="mediaCount">Media count.</param>
+        /// <param name="Id">ID (64 bit).</param>
+        /// <param name="idMediaTypeCode">ID/media type code as sent by the reader.</param>
+        protected IdMediaAutonomousReaderEventArgs(ushort flags, IdMediaType idMediaType, ulong uid, byte mediaCount, ulong Id, ushort idMediaTypeCode)
+            : base(flags, idMediaType, uid, idMediaTypeCode)
         {
             MediaCount = mediaCount;
             // this.Id is needed because the parameter named Id hides the property.
@@ -215,7 +289,8 @@
             // This hides the base Clone so the copy keeps MediaCount and Id. A call through a
             // variable typed as IdMediaBaseEventArgs runs the base method and returns a base
             // object without them.
-            return new IdMediaAutonomousReaderEventArgs(Flags, IdMediaType, UId, MediaCount, Id);
+            // The media type code is passed along so that the copy also keeps an undefined code.
+            return new IdMediaAutonomousReaderEventArgs(Flags, IdMediaType, UId, MediaCount, Id, IdMediaTypeCode);
         }
 
         /// <summary>
@@ -226,7 +301,7 @@
         {
             // MediaCount prints in decimal, while both 64-bit values print as 16 hex digits.
             return string.Format("Flags = {0}, IdMediaType = {1}, UId = {2}, MediaCount = {3}, Id = {4}",
-                Flags.ToString("X4"), IdMediaType, UId.ToString("X16"), MediaCount, Id.ToString("X16"));
+                Flags.ToString("X4"), GetIdMediaTypeText(), UId.ToString("X16"), MediaCount, Id.ToString("X16"));
         }
     }
 
